Below level 25 this part of the map disappears completely: the blocks and the sub-locations are all hidden, so a player gets no hint that another area lies ahead. Give designers a per-location inspector option to keep the blocks on the map in a darkened form while the location is locked, with the sub-locations still hidden. Once the level is reached, the blocks must have their normal colours back. The option is off by default, and existing maps must look exactly as they do now.

The component makes one decision each time it is enabled: whether the last open level is at least 25. If it is, the five blocks get their night sprites and all ten objects go active. If not, all ten go inactive. There is no middle state, so a player at level 24 sees the same empty space as a player at level 1, and a designer who wants to tease the next area has nothing to switch on. The serialized fields are only object references.

The location really has two kinds of object. The blocks are the scenery and the sub-locations are probably what the player interacts with, so a locked preview should show the first group and keep the second hidden. That means separating "is the location open" from "should the blocks be visible". I put the level comparison in a local, isOpen, and enter the showing branch when either isOpen or the new _previewWhenLocked is true. Inside that branch the sub-locations take isOpen instead of a fixed true. The hiding branch needs no change, because it is now reached only when the location is locked and no preview is wanted.

The other obvious route is to add the preview to the hiding branch. I decide against it because the preview wants the same night sprites and the same block activation as the open state, and both would have to be repeated there. Sharing the showing branch keeps one place that dresses the blocks. The threshold stays at 25, since the need here is about what is displayed, not about when the area opens.

Darkening needs more care than showing. A block may carry a colour of its own, so resetting to white on unlock could be wrong. I therefore record each renderer's colour the first time the tint runs and always compute from that record: the recorded colour when open, the recorded colour multiplied by _lockedTint when locked. Working from the record also means that enabling the map repeatedly while locked does not make the blocks darker each time. The tint runs after the blocks are activated, so a colour set in a block's own OnEnable is picked up on the first pass and cannot undo the darkening on later ones.

With the option off, the tint method is never called, so no colour is read or written. The menu scene creates this component from code and keeps it in Location2, and nothing it relies on changes: the class name stays, and the new bool is false unless someone sets it. One thing still has to be checked before a designer turns the option on: if the blocks themselves react to taps, a darkened block would react too, because it is an active object.

Take a last open level of 24. Today the comparison fails and all ten objects are hidden, and with the option off that is still the result. With the option on, isOpen is false but the showing branch runs: the blocks are active, the sub-locations are set to false, and a white block is drawn at 0.35 in red, green and blue with full alpha. At 25, isOpen is true, all ten objects are active, and that same block returns to white if the option is on.

A test should pin the default first: at 24 with the option off, everything is inactive and the colours are untouched. With the option on, it should check that only the blocks are active at 24, that disabling and enabling twice gives the same dark colour both times, and that moving to 25 and enabling again restores a block whose own colour is not white. That last case is the one a plain reset to white would fail.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a group of map blocks and sub-locations each time it is enabled, depending on
  * whether the player's last open level has reached 25. When it has, five blocks receive night
- * sprites from Resources and all ten objects are shown. Otherwise all ten are hidden.
+ * sprites from Resources and all ten objects are shown. Otherwise all ten are hidden, unless
+ * _previewWhenLocked is on: then the blocks are shown darkened and only the sub-locations hide.
  */
 using UnityEngine;
 
@@ -17,11 +18,18 @@
     [SerializeField] private GameObject _block_7;
     [SerializeField] private GameObject _block_8;
     [SerializeField] private GameObject _block_9;
+    [SerializeField] private bool _previewWhenLocked;
+    [SerializeField] private Color _lockedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    // The blocks' own colours, recorded before the first tint. Used only with _previewWhenLocked.
+    private Color[] _ownColors;
 
     private void OnEnable()
     {
-        // For example, a last open level of 24 hides all ten objects, while 25 or more shows them.
-        if (ProfilePlayer.GetLastOpenLevel >= 25)
+        // For example, a last open level of 24 hides all ten objects, or only the sub-locations
+        // when the preview is on, while 25 or more shows them all.
+        bool isOpen = ProfilePlayer.GetLastOpenLevel >= 25;
+        if (isOpen || _previewWhenLocked)
         {
             // Sprites are set before activation, so any OnEnable on these blocks runs after the
             // swap and could replace the sprite again.
@@ -35,11 +43,16 @@
             _block_7.SetActive(true);
             _block_8.SetActive(true);
             _block_9.SetActive(true);
-            _underLocation_1.SetActive(true);
-            _underLocation_2.SetActive(true);
-            _underLocation_3.SetActive(true);
-            _underLocation_4.SetActive(true);
-            _underLocation_5.SetActive(true);
+            // Tinted after activation, so a block's own OnEnable cannot undo the tint.
+            if (_previewWhenLocked)
+            {
+                TintBlocks(isOpen);
+            }
+            _underLocation_1.SetActive(isOpen);
+            _underLocation_2.SetActive(isOpen);
+            _underLocation_3.SetActive(isOpen);
+            _underLocation_4.SetActive(isOpen);
+            _underLocation_5.SetActive(isOpen);
         }
         else
         {
@@ -57,4 +70,19 @@
             _underLocation_5.SetActive(false);
         }
     }
+
+    // Darkens the blocks while the location is locked and restores their own colours once it is open.
+    private void TintBlocks(bool isOpen)
+    {
+        GameObject[] blocks = { _block_1, _block_2, _block_7, _block_8, _block_9 };
+        SpriteRenderer[] renderers = System.Array.ConvertAll(blocks, block => block.GetComponent<SpriteRenderer>());
+        if (_ownColors == null)
+        {
+            _ownColors = System.Array.ConvertAll(renderers, blockRenderer => blockRenderer.color);
+        }
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].color = isOpen ? _ownColors[i] : _ownColors[i] * _lockedTint;
+        }
+    }
 }
